The player info messages pt_usr_info_b102, pt_usr_info_mount_d176 and pt_usr_info_pet_d177 silently lose list entries when encoded with a list too long for its 16-bit count. With 65,537 entries the payload announces one and carries one, and the receiver has no way to tell that the rest are gone. Encoding any of these three should instead fail with an InvalidOperationException that names the list and gives its size, and should leave the message's writer as it was. Lists of up to 65,535 entries must encode exactly as today, and the wire layout must not change.

Each list in these messages goes out as a count followed by its elements, and the count is made by casting Count to ushort. That cast is unchecked in ordinary C#, so it keeps the low 16 bits and says nothing about the rest. The comment beside equip_id_list in toBinary describes the result plainly: the loop runs to len, so the count and the elements written still agree. That agreement keeps the payload well formed, but it also hides the loss, because nothing in the bytes shows that entries were left out.

Take equip_id_list with 65,537 entries. Today len becomes 1, a count of 1 is written, one element follows, and 65,536 entries vanish. With 65,536 entries len is 0 and the list arrives empty. The client walks _info.equip_id_list by its Count when it builds the main player, so it would take the shortened list as the player's full equipment. Under the new code both inputs throw before anything is written, and for the first the message reads "equip_id_list has 65537 entries, but its count prefix holds at most 65535".

I considered clamping the count to 65,535 and writing that many. It would lose fewer entries, but it would still lose them quietly, and the receiver would be just as unable to notice. Widening the prefix would hold everything, but it changes the layout that the other side of the connection expects, so it is out of the question. Refusing to encode is the only choice that neither lies about the data nor touches the protocol. A list this long is almost certainly a bug in whatever fills it, and the sender is where that can be found.

Wrapping the cast in checked would be shorter, and it would stop the loss too. I prefer an explicit comparison for two reasons. An OverflowException carries only a general text, while each of these messages holds two lists, and whoever reads the error needs to know which one overflowed and by how much. The cast also sits in the middle of encoding, after the writer has been replaced and partly filled. InvalidOperationException fits because toBinary takes no arguments and it is the state of the message object that is wrong.

So the checks go at the very top of toBinary, ahead of the line that assigns a new ByteWriter. Both lists of a message are tested there, which means a fault in the second one is found before the first has been serialised. When a check fails, the writer field still refers to whatever it held before the call, not to a half-written buffer. If both lists are too long, the error names the one that comes first on the wire, which is enough to act on.

The boundary needs care. ushort.MaxValue is 65,535 and that count fits the prefix exactly, so the comparison has to be strictly greater than. A list of 65,535 entries gives len 65,535 and is written whole, now as before. Empty lists pass the comparison and still write a zero count. For every size that fits, the cast yields the same value as Count, so the bytes do not move and existing senders get what they get now.

Two comments stop being true and have to follow the code. The one at the equip_id_list cast explains what happens to 65,537 entries, a case that can no longer reach that line. The one at the pet_property_list cast says each list is merely expected to hold at most 65,535 entries, which becomes something enforced. That same comment says other messages cast their counts in the same way. I keep this work to the three player info messages, where a shortened list passes for a player's real state; whether the others deserve the same treatment can be decided separately.

A test should encode each of the three messages with 65,536 entries in one list at a time and expect an InvalidOperationException whose text contains that list's name and 65536. Picking 65,536 matters, since it is the smallest failing size and the one that currently produces an empty list. A companion case with 65,535 entries should succeed and carry that count in the prefix. It would also be worth encoding a valid message, overfilling a list on the same instance, catching the failure, trimming the list and encoding again, to show that the instance stays usable and gives the first bytes back.

@@ -181,6 +181,16 @@
 
     public override byte[] toBinary()
     {
+        // Each list's count goes on the wire as 16 bits, so a longer list cannot be sent whole.
+        // Both are checked before the writer is replaced, so a failed call leaves it untouched.
+        if (this.equip_id_list.Count > ushort.MaxValue)
+        {
+            throw new InvalidOperationException("equip_id_list has " + this.equip_id_list.Count + " entries, but its count prefix holds at most " + ushort.MaxValue);
+        }
+        if (this.resource_list.Count > ushort.MaxValue)
+        {
+            throw new InvalidOperationException("resource_list has " + this.resource_list.Count + " entries, but its count prefix holds at most " + ushort.MaxValue);
+        }
         // A new writer per call means each call returns only this message's bytes, with nothing
         // left over from an earlier call.
         writer = new st.net.NetBase.ByteWriter();
@@ -226,9 +236,8 @@
         writer.write_int(this.fighting);
         writer.write_int(this.binding_coin);
         {
-            // The cast keeps only the low 16 bits of Count; a list of 65,537 entries would write a
-            // count of 1 and, because the loop below runs to len, only its first entry, so the
-            // count and the elements written still agree.
+            // The cast keeps only the low 16 bits of Count. The check at the top of this method has
+            // already turned away any list that needs more, so len always equals Count here.
             ushort len = (ushort)this.equip_id_list.Count;
             writer.write_short(len);
             // The loop is bounded by len rather than Count so that exactly as many elements are
@@ -324,6 +333,16 @@
 
     public override byte[] toBinary()
     {
+        // A list too long for its 16-bit count is refused before the writer is replaced, rather
+        // than sent with entries missing.
+        if (this.illusion.Count > ushort.MaxValue)
+        {
+            throw new InvalidOperationException("illusion has " + this.illusion.Count + " entries, but its count prefix holds at most " + ushort.MaxValue);
+        }
+        if (this.equip.Count > ushort.MaxValue)
+        {
+            throw new InvalidOperationException("equip has " + this.equip.Count + " entries, but its count prefix holds at most " + ushort.MaxValue);
+        }
         writer = new st.net.NetBase.ByteWriter();
         // Write order mirrors fromBinary: mount_id, the illusion list, the equip list, then
         // illusion_id.
@@ -403,10 +422,20 @@
 
     public override byte[] toBinary()
     {
-        writer = new st.net.NetBase.ByteWriter();
-        {
-            // Count prefixes are cast to ushort here as in the other messages, so each list is
-            // expected to hold at most 65,535 entries.
+        // A list too long for its 16-bit count is refused before the writer is replaced, rather
+        // than sent with entries missing.
+        if (this.pet_property_list.Count > ushort.MaxValue)
+        {
+            throw new InvalidOperationException("pet_property_list has " + this.pet_property_list.Count + " entries, but its count prefix holds at most " + ushort.MaxValue);
+        }
+        if (this.other_pet_list.Count > ushort.MaxValue)
+        {
+            throw new InvalidOperationException("other_pet_list has " + this.other_pet_list.Count + " entries, but its count prefix holds at most " + ushort.MaxValue);
+        }
+        writer = new st.net.NetBase.ByteWriter();
+        {
+            // Count prefixes are cast to ushort here as in the other messages; the checks above
+            // make sure that neither list holds more than 65,535 entries.
             ushort len = (ushort)this.pet_property_list.Count;
             writer.write_short(len);
             for (int i = 0; i < len; i++)
